The More Games test is meant to prove that tapping Install adds exactly one click to the campaign counters. Today the check searches the whole log, including lines written before the tap. If an earlier counter line already holds the expected numbers, the assertion passes even when Install logged nothing. The check should only accept a counter line that appears after the Install tap.

The test reads the show and click counts from the last logged line containing "showed_count". It then taps Install and asserts `Logged` with a string of the same show count and the click count plus one. `Logged` runs `log.Any(l => l.Contains(text))` over the entire list. So every line from the scene load and from More Games opening is a candidate, and lines from before the tap are searched along with any the tap produced. The comment above the check says Install "must add" a click. The code only proves that such a line exists somewhere in the log.

This can go wrong. The box lists several games, and the counters come from the server, which keeps counts between tests. Suppose one game's line reads `"showed_count":4,"clicked_count":3` and the last line, which the test parses, reads 4 and 2. The expected text is then `"showed_count":4,"clicked_count":3`, and the earlier line already matches it before Install is tapped. The assertion passes even if the click was never reported. If Install does log the right line, the outcome is the same. The test cannot tell the two cases apart.

The fix is to note how many lines the log holds just before the tap and search only what comes after. I also considered clearing the log before Install, as the test does with `EngineHost.OpenedURLs`. But `Dispose` reads the same list to fail any test whose log has an "Exception" line, and clearing it would hide an exception thrown while More Games loaded. A mark keeps every line for `Dispose` and still limits this check. Both reads take the lock on `log`, matching the comment on the field, because the hook may append from another thread.

So I add a small helper that returns the current count under the lock, and a `LoggedSince(mark, text)` that skips the first `mark` lines before matching. `Logged` becomes `LoggedSince(0, text)`, so its behaviour stays the same and the two cannot drift apart. In the test, the mark is taken right after `OpenedURLs.Clear()` and right before `Tap("Install")`. The final assertion then uses the mark. The opened-URL checks stay as they are. The comment gains a sentence explaining why the earlier lines are excluded.

Using the example: with the earlier line at 4/3, the last line at 4/2 and no new line from Install, the current check returns true and the new one returns false. If Install logs `"showed_count":4,"clicked_count":3` after the tap, both return true. The show count still has to be unchanged, because the expected string keeps `shown.Groups[1].Value`. If the log holds exactly the mark's count of lines when checked, `Skip` yields nothing and the check fails, which is what should happen when Install reported nothing.

@@ -118,7 +118,22 @@
 
 		bool Logged(string text)
 		{
-			lock (log) return log.Any(l => l.Contains(text));
+			return LoggedSince(0, text);
+		}
+
+		/// <summary>
+		/// How many lines the log holds now, so that a later check can look only at what came
+		/// after this point.
+		/// </summary>
+		int LogMark()
+		{
+			lock (log) return log.Count;
+		}
+
+		/// <summary>Like Logged, but ignores the lines that were already there at the mark.</summary>
+		bool LoggedSince(int mark, string text)
+		{
+			lock (log) return log.Skip(mark).Any(l => l.Contains(text));
 		}
 
 		/// <summary>Plays into the level selection and opens the first group.</summary>
@@ -248,12 +263,15 @@
 			Assert.True(shown.Success);
 
 			EngineHost.OpenedURLs.Clear();
+			int mark = LogMark();
 			Tap("Install");
 			Assert.Single(EngineHost.OpenedURLs);
 			Assert.StartsWith("market://", EngineHost.OpenedURLs[0]);
 			// Install must add exactly one click and leave the show count unchanged. For example,
-			// a logged 4 and 2 must be followed by "showed_count":4,"clicked_count":3.
-			Assert.True(Logged(string.Format("\"showed_count\":{0},\"clicked_count\":{1}", shown.Groups[1].Value, int.Parse(shown.Groups[2].Value) + 1)));
+			// a logged 4 and 2 must be followed by "showed_count":4,"clicked_count":3. Only lines
+			// logged after the tap count: an earlier line of another game could already carry
+			// the same numbers and would pass the check without Install reporting anything.
+			Assert.True(LoggedSince(mark, string.Format("\"showed_count\":{0},\"clicked_count\":{1}", shown.Groups[1].Value, int.Parse(shown.Groups[2].Value) + 1)));
 
 			Tap("Close");
 			Assert.Null(Find<MoreGamesBox>());
